The room list does not come back in the order users arrange it. Saving a room order only writes the rooms back to the data store and never records their positions. Every listing (all rooms, active rooms, rooms by status, search results) returns rooms in plain store order and ignores the persisted order map. Removing a room or clearing all rooms also leaves stale entries in the saved order. The repository should keep the saved order itself, and every room listing it returns should honour that order.

The repository has two separate ideas of order today, and they never meet. `SaveRoomOrder` takes a list of classrooms and passes it straight to `_dataStore.SetAllRooms`. Its own comment says that merges by Id, so the position of each room in the list is lost. Separately, `SaveRoomOrderPersisted`, `GetRoomOrderPersisted` and `ClearRoomOrderPersisted` hand an id-to-position map to `_orderStore`. None of the read methods consult that map: `GetAllRooms`, `GetActiveRooms`, `GetRoomsByStatus` and `SearchRooms` all return whatever array the data store produces. A caller that wants ordered rooms has to fetch the map, sort on its own, and remember to do the same on every screen.

The job of this class is to be the single place where rooms are read and written. That makes it the right place to apply the order. Ordering is a repository-level concern that spans both stores, and the repository is the only component that holds both of them. Pushing the sort down into `RoomDataStore` would give that store a dependency on the order store. Leaving it to callers is the situation I want to end.

I plan one private step that takes the array from the data store and returns it sorted by persisted position. It runs on the outputs of `GetAllRooms`, `GetActiveRooms`, `GetRoomsByStatus` and `SearchRooms`. `GetRoomById` returns a single room and needs nothing. I read the map through the existing `GetRoomOrderPersisted`, which already returns an empty dictionary when no order store is configured. That gives the no-store case for free: an empty map means the array is returned untouched. I also check for a null map in case `GetOrder` itself returns null, and I return null or single-element arrays as they are.

For the sort I use LINQ's `OrderBy`, which means adding `using System.Linq`. I choose it over `Array.Sort` because `OrderBy` is stable, and stability matters here. Rooms with no entry in the map get `int.MaxValue` as their key. They land after every ordered room, and among themselves they keep the order the data store gave them. A room created after the last save therefore shows up at the end of the list in its natural position instead of in some arbitrary place. `Array.Sort` gives no such guarantee. The sort key also guards against a null room or a null `Id`, because `Dictionary.TryGetValue` throws on a null key. I am assuming `Classroom.Id` is the string id used as `roomId` elsewhere in this class, which the merge-by-Id comment and the string-keyed order map both suggest.

An example with store order A, B, C and a persisted map of C→0, A→1. Today `GetAllRooms` returns A, B, C. With the change it returns C, A, B: C and A take their saved positions, and B has no entry so it follows them. If a search matches only A and B, today's result is A, B. The new result is A, B as well, since A is ordered and B is not. That shows the filters only reorder what they already return and never add or drop rooms.

`SaveRoomOrder` is the other half. It keeps calling `SetAllRooms` with the list exactly as before, and then it builds a map from each room's Id to its index in the list and saves it through `_orderStore`. The saved map replaces the previous one instead of merging with it. The list a caller passes is the arrangement the user just made, so an old position for a room that is not in the list should not keep competing with it. Such a room stays stored, because `SetAllRooms` merges, and simply falls into the unordered tail. If an Id appears twice in the list, the first occurrence wins, so each room keeps the position where it first appears. Null rooms and null Ids are skipped when building the map. The null-list contract stays as it is: `rooms.ToArray()` still runs first and still throws for a null list. The comment above the method needs rewording, because it now describes only half of what the method does.

Example: with the map above, `SaveRoomOrder` called with B, A writes B→0 and A→1 and drops C's entry. Today the same call leaves the map as C→0, A→1, so the next ordered read would still put C first against the user's wishes. With the change, `GetAllRooms` yields B and A first, and C follows from the unordered tail.

Removal and clearing have to keep the map honest. `RemoveRoomById` gains a step that loads the map, removes the room's id, and saves only if something was removed. This avoids a needless write when the room had no position, and does nothing when `_orderStore` is null or the id is null. I leave the gap in the positions alone. Positions are only compared with one another, so 0 and 2 sort the same way as 0 and 1, and renumbering would cost a write for no gain.

`ClearAllRooms` now clears the persisted order as well, through the existing `ClearRoomOrderPersisted`, which already tolerates a missing store. I clear it whether or not the data store had rooms. An order map that outlives an empty store is stale in either case, and clearing an already empty order is harmless. The boolean result stays exactly as its comment describes: true only when rooms were actually removed, false when the store was already empty.

I considered sorting inside `SetAllRooms` so the data store itself holds rooms in order. That would depend on how `RoomDataStore` stores and returns rooms, and the comment shows it merges by Id. It would also do nothing for filtered reads if the store filters from another structure. Applying the order on the way out is cheaper to reason about and works for every listing method the same way. The public signatures and the existing persisted-order methods stay unchanged, so callers that already manage the map themselves keep working. They simply get rooms that are already sorted.

What a caller will notice is that the four listing methods now return rooms in saved order, that `SaveRoomOrder` writes the order store, and that removal and clearing prune it. When no order store was passed to the constructor, everything behaves as it does today, apart from `SaveRoomOrder` building a map that is then discarded by the null-conditional save.

Tests should cover these cases. The C, A, B example from above. A search result that is reordered but keeps the same members. New rooms that keep store order in the tail. A duplicate Id in `SaveRoomOrder` keeping its first position. `RemoveRoomById` dropping only the removed id and not writing when the id was absent. `ClearAllRooms` returning false on an empty store while still clearing the order. A repository built with a null order store returning arrays in plain store order.

@@ -4,6 +4,7 @@
 using Database.SQLiteStore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Database.Repositories
 {
@@ -22,7 +23,7 @@
 
         public Classroom[] GetAllRooms()
         {
-            return _dataStore.GetAllRooms();
+            return ApplyPersistedOrder(_dataStore.GetAllRooms());
         }
 
         public void SetAllRooms(Classroom[] rooms)
@@ -43,39 +44,55 @@
         public void RemoveRoomById(string roomId)
         {
             _dataStore.RemoveData(roomId);
+            RemoveFromPersistedOrder(roomId);
         }
 
         public Classroom[] GetActiveRooms()
         {
-            return _dataStore.GetActiveRooms();
+            return ApplyPersistedOrder(_dataStore.GetActiveRooms());
         }
 
         public Classroom[] GetRoomsByStatus(string status)
         {
-            return _dataStore.GetRoomsByStatus(status);
+            return ApplyPersistedOrder(_dataStore.GetRoomsByStatus(status));
         }
 
         public Classroom[] SearchRooms(string searchText)
         {
-            return _dataStore.SearchRooms(searchText);
+            return ApplyPersistedOrder(_dataStore.SearchRooms(searchText));
         }
 
         public bool ClearAllRooms()
         {
             // Returns false when the store was already empty, true when rooms were removed.
+            // The persisted order is cleared in both cases, since its positions would be stale.
+            bool removed = false;
             if (_dataStore.HasRooms())
             {
                 _dataStore.ClearAllRooms();
-                return true;
+                removed = true;
             }
-            return false;
+            ClearRoomOrderPersisted();
+            return removed;
         }
 
         public void SaveRoomOrder(List<Classroom> rooms)
         {
             // Goes through SetAllRooms, which merges by Id, so rooms absent from the list stay
-            // stored; rooms must not be null.
+            // stored; rooms must not be null. The list positions replace the persisted order, so
+            // rooms absent from the list come after the listed ones when read back.
             _dataStore.SetAllRooms(rooms.ToArray());
+
+            var orderMap = new Dictionary<string, int>();
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                string id = rooms[i]?.Id;
+                if (id != null && !orderMap.ContainsKey(id))
+                {
+                    orderMap[id] = i;
+                }
+            }
+            _orderStore?.SaveOrder(orderMap);
         }
 
 		public void SetGroupsForClassroom(string classroomId, Group[] groups)
@@ -112,5 +129,49 @@
 		{
 			_orderStore?.ClearOrder();
 		}
+
+		private Classroom[] ApplyPersistedOrder(Classroom[] rooms)
+		{
+			if (rooms == null || rooms.Length < 2)
+			{
+				return rooms;
+			}
+
+			var orderMap = GetRoomOrderPersisted();
+			if (orderMap == null || orderMap.Count == 0)
+			{
+				return rooms;
+			}
+
+			// OrderBy is stable: rooms without a persisted position keep their store order
+			// and come after every ordered room.
+			return rooms
+				.OrderBy(room => GetPersistedPosition(orderMap, room))
+				.ToArray();
+		}
+
+		private static int GetPersistedPosition(Dictionary<string, int> orderMap, Classroom room)
+		{
+			string id = room?.Id;
+			if (id != null && orderMap.TryGetValue(id, out int position))
+			{
+				return position;
+			}
+			return int.MaxValue;
+		}
+
+		private void RemoveFromPersistedOrder(string roomId)
+		{
+			if (_orderStore == null || roomId == null)
+			{
+				return;
+			}
+
+			var orderMap = _orderStore.GetOrder();
+			if (orderMap != null && orderMap.Remove(roomId))
+			{
+				_orderStore.SaveOrder(orderMap);
+			}
+		}
 	}
 }
